On a multi-page petty-cash (tankhah) expense list, every page footer shows only one figure, labelled as the grand total. On intermediate pages that figure is really the running total up to that page, and nothing shows what the current page adds. Checking a single page against its receipts therefore means subtracting the previous page's footer by hand. When a report runs over several pages, each footer should also show the sum of the counted amounts printed on that page, above the existing total. A report that fits on one page should look as it does today.

Today printContent walks the grid from printRowIndex and prints rows until Y reaches the bottom limit. For every row whose docNo cell is non-empty, it adds the parsed amount to debtorSum. debtorSum is never reset after construction. printFooter then draws one shaded row with debtorSum next to the label "جمع كل", followed by the rials note and, while hasNextPage() is true, the continuation note. On the first page of a long report that figure is just the first page's amount. On later pages it is cumulative, and no number anywhere covers a single page.

What I want is a per-page subtotal kept next to the running total, not in place of it. Turning debtorSum into a per-page figure would throw away the closing grand total that the last page shows now. So I add a long pageSum field. It is set to zero at the top of each printContent call, after the null checks and before the loop, and it grows by the same parsed amount that goes into debtorSum. I parse that amount once into a local, so both sums take the same value and the same rule about empty docNo. Rows without a docNo are still printed and still left out of both sums.

The subtotal row only helps when there is more than one page. For a one-page report it would repeat the grand total. To tell the cases apart, I also keep pageStartRowIndex, the value of printRowIndex when the current page began. printFooter draws the subtotal row when pageStartRowIndex > 0 (not the first page) or hasNextPage() is true (more pages follow). It draws this row the same way as the total row: the same doubled H, fill brush, amount-column width and printRight call for the number, and printLeft with the label "جمع صفحه" in the description column. After it, Y moves down one row, X goes back to F_X and W is reset to the amount-column width, so the existing total row draws exactly as before.

The extra row takes vertical space that the page break does not account for today. The loop stops when Y >= paperHeight - F_Y - FOOTER_HEIGHT, and the footer already fills its doubled total row plus one or two text lines from there. Adding another doubled row could push the footer into the bottom margin. FOOTER_HEIGHT cannot simply be raised, because the same constant is the divisor for every column width, so changing it would shrink all the columns. Instead, I subtract 2 * H in the break condition, where H is the list-font height of the row just printed, which matches the height the subtotal row will use. I update the comment above the condition and its worked example. With paperHeight 1100, F_Y 50 and a row height of 20, printing now stops at Y >= 910 rather than 950. I also update the class comment so it describes the subtotal row.

An example with a two-page report: counted amounts on page one add up to 1,500,000 and on page two to 700,000. Today, page one's footer shows 1,500,000 and page two's shows 2,200,000, both labelled as the grand total. With the change, page one shows a page row of 1,500,000 and a total of 1,500,000, because hasNextPage() is true. Page two shows 700,000 and then 2,200,000, because pageStartRowIndex is greater than zero. A one-page report of three counted rows of 100,000 has pageStartRowIndex 0 and hasNextPage() false, so only the 300,000 total row appears, just as now.

Some edge cases. If the grid or its rows collection is null, printContent returns before the reset. pageSum then keeps its starting value of zero, and hasNextPage() is false with pageStartRowIndex still 0, so no subtotal row is drawn. A row whose amount cell cannot be parsed throws from Convert.ToInt64 as it does today. In both cases the failure happens before any sum is updated. The one side effect on one-page output is the stricter break limit. It matters only when the content reaches within two rows of the old limit, and in that case moving a row to the next page is what keeps the footer on the paper.

A test should print a grid that spans two pages and check three things: the subtotal on each page equals the sum of that page's counted rows, the two subtotals add up to the final total, and rows with an empty docNo count toward neither sum. A one-page grid should produce no subtotal row. The last printed row on each page should end at or before paperHeight - F_Y - FOOTER_HEIGHT - 2 * H plus one row height.

@@ -4,7 +4,8 @@
  * call resumes where the last page stopped, and hasNextPage reports whether any rows remain.
  * debtorSum adds up the amounts of rows that have a document number and is not reset after
  * construction. Each footer therefore shows the running total up to the last row printed, plus a
- * continuation note while rows remain.
+ * continuation note while rows remain. When the report spans more than one page, the footer also
+ * shows, above the running total, the subtotal of the counted amounts printed on that page.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
         /// </summary>
         private int printRowIndex;
         private long debtorSum = 0;
+        /// <summary>
+        /// Sum of the counted amounts printed on the current page only; reset at the start of
+        /// every printContent call.
+        /// </summary>
+        private long pageSum = 0;
+        /// <summary>
+        /// Value of printRowIndex when the current page started, used to tell the first page apart.
+        /// </summary>
+        private int pageStartRowIndex = 0;
 
         /// <summary>
         /// سازنده كلاس
@@ -172,20 +182,25 @@
             string strData = "";
             DataGridViewRow dr;
             int j = 0;
+            // Remember where this page begins and start its own subtotal from zero.
+            pageStartRowIndex = printRowIndex;
+            pageSum = 0;
             for (int i = printRowIndex; i < dgv1.Rows.Count; i++) 
             {
                 H = PrintManagment.GetTextHeight(PrintFontClass.fontListText , " ");
                 dr = dgv1.Rows[i];
                 j++;
                 printRowIndex++;
-                // Only rows with a non-empty docNo count toward the total; RemoveNonNumericChar
-                // strips separators from the displayed amount before it is parsed. Rows without a
-                // docNo are still printed.
+                // Only rows with a non-empty docNo count toward the running total and the page
+                // subtotal; RemoveNonNumericChar strips separators from the displayed amount before
+                // it is parsed. Rows without a docNo are still printed.
                 if (dr.Cells["docNo"].Value != null)
                 {
                     if (!dr.Cells["docNo"].Value.ToString().Equals(""))
                     {
-                        debtorSum += Convert.ToInt64(Functions.RemoveNonNumericChar(dr.Cells["amount"].Value.ToString()));
+                        long rowAmount = Convert.ToInt64(Functions.RemoveNonNumericChar(dr.Cells["amount"].Value.ToString()));
+                        debtorSum += rowAmount;
+                        pageSum += rowAmount;
                     }
                 }
                 
@@ -217,10 +232,11 @@
                     k++;
                 }
                 Y += H;
-                // Stops once Y reaches the bottom margin minus the 100 units kept for the footer.
-                // The check runs after printing, so the row that crosses the line is still
-                // printed. Example: with paperHeight 1100 and F_Y 50, printing stops at Y >= 950.
-                if (Y >= this.paperHeight - F_Y - FOOTER_HEIGHT)
+                // Stops once Y reaches the bottom margin minus the 100 units kept for the footer
+                // and another two row heights for the page subtotal row. The check runs after
+                // printing, so the row that crosses the line is still printed. Example: with
+                // paperHeight 1100, F_Y 50 and a row height of 20, printing stops at Y >= 910.
+                if (Y >= this.paperHeight - F_Y - FOOTER_HEIGHT - 2 * H)
                     break;
             }
         }
@@ -234,6 +250,18 @@
             // H is still the list-font height from the last printed row, so the totals row is two
             // lines tall.
             H *= 2;
+            // On a report of more than one page, the page subtotal row comes before the total row.
+            if (pageStartRowIndex > 0 || this.hasNextPage())
+            {
+                doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
+                base.printRight(Functions.GetFarsiText(Functions.SeparateNumber(pageSum)), currentPrintFields[0].dataFont, X, Y, W, H, true);
+                X += W;
+                W = (currentPrintFields[1].fieldPercent * paperType.Width) / FOOTER_HEIGHT;
+                base.printLeft("جمع صفحه", currentPrintFields[1].dataFont, X, Y, W, H, true);
+                Y += H;
+                X = F_X;
+                W = (currentPrintFields[0].fieldPercent * paperType.Width) / FOOTER_HEIGHT;
+            }
             doc.Graphics.FillRectangle(this.fillBrush, new Rectangle(X, Y, W, H));
             base.printRight(Functions.GetFarsiText(Functions.SeparateNumber(debtorSum)), currentPrintFields[0].dataFont, X, Y, W, H, true);
 
